The request that assigns terminals to visitors spells out its list handling separately for users, terminals and organizations, once when the message is built and again when it is read back. The copies differ only in their tags, and the local holding organization ids is named as if it held terminal ids, so a slip in one copy is easy to make and hard to spot. Give the request one definition of how an id list is written and one of how it is read. Tags, order, list contents and everything callers see must stay exactly as they are.

The request carries three lists of ids, and building it does the same job three times. Each time it creates a `ListElement`, loops over the ids, wraps every id in a `StringElement` under an entry tag, and adds the finished list under a list tag. Only the source list and the two tags differ. Reading a message back repeats itself too: three long expressions fetch a `ListElement`, cast each entry to `StringElement`, take its `Value`, go through an array and copy that into a `List<string>`.

Nothing here gives a wrong result today. The trouble is that the format of an id list is stated six times, so writer and reader agree only as long as every copy is kept in step. The names already show the strain. The terminal list lives in `terminalIdsElementT`, while the organization list lives in `terminalIdsElementO`, a name that says terminals for something that holds organizations. All three sources are lists of strings and all three targets are `ListElement`, so if someone adds the wrong local under the wrong tag, the compiler has no objection.

I want the shape of an id list written down once for each direction. `EncodeIds` takes the ids and returns a filled `ListElement`; `DecodeIds` takes a `ListElement` and returns the strings. Both are private and static, because neither needs anything from the message itself. What remains in the constructors is the part that really differs, namely which property goes with which tags, and that now fits on one line per list. The suffixed locals go away entirely, which is better than just renaming them.

The less obvious choice is how the entry tag reaches `EncodeIds`. The plain answer is a tag parameter, but then the helper has to commit to a declared type for the tag constants, and these lines never name one. The tags are registered elsewhere as dictionary or other transfer kinds, and I would have to check how the fields and the `AddMessage` parameter are declared before picking a type. Passing an `Action<ListElement, StringElement>` avoids that: each call site keeps an ordinary `AddMessage` call with its own tag, resolved just as it is now. It costs one small lambda per list and an import of `System`. In return the list tag and its entry tag sit side by side, so a mismatched pair stands out.

I also considered folding the `ToList` copy and the outer `AddMessage` into the helper. I leave them in the constructor. The property assignment has to be there anyway, and keeping the steps in sequence preserves the present order: the users are copied and added, then the terminals, then the organizations. The outer dictionary is therefore filled in the same order, and a null sequence still fails at the same `ToList` call.

Take users "u1" and "u2", terminal "t1" and no organizations. At present the first loop puts two `StringElement` entries tagged `UserId` into a list that goes under `UserIds`, the second puts one entry tagged `TerminalId` under `TerminalIds`, and the third loop does not run, so an empty list goes under `OrganizationIds`. With the helper, `EncodeIds` calls its delegate twice, once and not at all, and the same three lists land under the same tags. The empty case matters because the reader fetches `OrganizationIds` unconditionally; the helper always returns a list, even when it is given no ids.

Reading that message back now gives `UserIds` as "u1", "u2", `TerminalIds` as "t1" and `OrganizationIds` as an empty list. `DecodeIds` gives the same, since the intermediate array only held the strings for a second copy and a direct `ToList` yields the same `List<string>` in the same order. The cast stays as strict as before: an entry that is not a `StringElement` still throws an invalid cast rather than being dropped. An entry's own tag is not checked today, and I keep it that way, because rejecting such messages would be a change in what the reader accepts.

The comment about the cast, with its "o1" and "o2" example, sits above the organization line although it is true of all three lists. It belongs with the shared reader, so I reword it there. The comments about the list and entry tags for terminals and organizations remain accurate and stay put.

A test should build a request with a different number of ids in each list, one of them empty, and check both the list tags and the entry tags in the result. It should then pass the message through `Convert` and compare all three properties, including order. Distinct ids per list are important, since identical values would hide exactly the kind of mix-up this is meant to make harder.

@@ -4,6 +4,7 @@
  * under UserIds, TerminalIds and OrganizationIds. Decoding rebuilds all three lists the same way,
  * and Convert decodes only messages with the matching tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -28,43 +29,51 @@
         {
             UserIds = userIds.ToList();
 
-            ListElement userIdsElement = new ListElement();
-            foreach (var userId in UserIds)
-            {
-                userIdsElement.AddMessage(AdminTags.UserId, new StringElement(userId));
-            }
-            AddMessage(AdminTags.UserIds, userIdsElement);
+            AddMessage(AdminTags.UserIds, EncodeIds(UserIds, (list, id) => list.AddMessage(AdminTags.UserId, id)));
 
             // Terminal ids go under TerminalIds with each entry tagged TerminalId. An empty
             // sequence still adds an empty list, so the key is present for decoding.
             TerminalIds = terminalIds.ToList();
 
-            ListElement terminalIdsElementT = new ListElement();
-            foreach (var terminalId in TerminalIds)
-            {
-                terminalIdsElementT.AddMessage(AdminTags.TerminalId, new StringElement(terminalId));
-            }
-            AddMessage(AdminTags.TerminalIds, terminalIdsElementT);
+            AddMessage(AdminTags.TerminalIds, EncodeIds(TerminalIds, (list, id) => list.AddMessage(AdminTags.TerminalId, id)));
 
             // Organization ids go under OrganizationIds with each entry tagged OrganizationId.
             OrganizationIds = organizationIds.ToList();
 
-            ListElement terminalIdsElementO = new ListElement();
-            foreach (var organizationId in OrganizationIds)
-            {
-                terminalIdsElementO.AddMessage(AdminTags.OrganizationId, new StringElement(organizationId));
-            }
-            AddMessage(AdminTags.OrganizationIds, terminalIdsElementO);
+            AddMessage(AdminTags.OrganizationIds, EncodeIds(OrganizationIds, (list, id) => list.AddMessage(AdminTags.OrganizationId, id)));
         }
 
         private AssignTerminalsToVistorsRequest(Message message)
             : base(message)
         {
-            UserIds = new List<string>(GetElement<ListElement>(AdminTags.UserIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            // Each entry is cast to StringElement; for example, two organization entries "o1" and
-            // "o2" give OrganizationIds ["o1","o2"].
-            OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            UserIds = DecodeIds(GetElement<ListElement>(AdminTags.UserIds));
+            TerminalIds = DecodeIds(GetElement<ListElement>(AdminTags.TerminalIds));
+            OrganizationIds = DecodeIds(GetElement<ListElement>(AdminTags.OrganizationIds));
+        }
+
+        /// <summary>
+        /// Builds the list for one kind of id: one StringElement per id, in the order given.
+        /// addId puts each element into the list under the entry tag of that kind.
+        /// </summary>
+        private static ListElement EncodeIds(
+            IReadOnlyList<string> ids,
+            Action<ListElement, StringElement> addId)
+        {
+            ListElement idsElement = new ListElement();
+            foreach (var id in ids)
+            {
+                addId(idsElement, new StringElement(id));
+            }
+            return idsElement;
+        }
+
+        /// <summary>
+        /// Reads back a list built by EncodeIds. Each entry is cast to StringElement; for example,
+        /// two entries "o1" and "o2" give ["o1","o2"]. Entry tags are not checked.
+        /// </summary>
+        private static IReadOnlyList<string> DecodeIds(ListElement idsElement)
+        {
+            return idsElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
         }
 
         public static new AssignTerminalsToVistorsRequest Convert(Message message)
